The sensor controller tests cover requests that fail and requests that are cancelled, but not one that simply works. A controller that lost, altered or repeated good answers could pass them. We want coverage showing that a finished request hands its caller exactly the text it produced, and hands it over once, and that a later request gets its own answer rather than an earlier one.

The summary at the top lists what is covered, and for requests it names only the failed and cancelled ones. The cancelled half ends by calling Cancel, polling for 300 ms and asserting that called is still false. That is a check for silence. It has meaning only if the same kind of request would have been answered without the cancel, and the suite does not establish that. The ordinary outcome, which is what a lab presumably relies on, is the one left out.

Two example values show the gap. Suppose a request produces "first" and the controller passes on an error text instead. The present cancelled check still sees called as false and passes, because it never looks at a completed answer. With the new case the collected list holds the error text where "first" should be, and the final comparison fails. If "first" is delivered twice, nothing looks at it today, whereas the new case sees the count go above one within its 300 ms window and fails there.

I give this its own test and do not extend the cancelled one. That test is about answers that must not arrive, and a mixed test would make a failure harder to read. I also leave its assertions alone, since they are right as far as they go. The new requests use the same short Task.Delay and the same GetCurrentValue type. They therefore take a real asynchronous path, and a function that returns at once would not prove as much. The existing WaitFor helper does the polling, so no new helper is needed.

The callback may run on another thread while the test polls, so I collect answers in a list and take a lock for both adding and counting. A single string variable would hide a repeated answer, because the second write would replace the first with the same text. The second request is sent only after the quiet 300 ms. That keeps the order of the answers certain and avoids testing how overlapping requests are treated, which is a separate question. It also exposes a stale reply: if "first" came back for the second request, the list would be "first", "first" and not "first", "second". Each request has its own CancellationTokenSource, and neither is cancelled.

The expectation that the text arrives unchanged is my reading of how the request and its string callback fit together. The controller probably passes the result straight through for this request type, but that still has to be checked by running the case. The cost is a little over 400 ms of extra test time, mostly the wait for a duplicate, which is as long as the cancelled check already waits. The summary comment has to mention completed requests too, or it would understate what is covered. No helper signature changes, so the other test classes that use HardwareSensor, Emulator, Set and WaitFor are unaffected.

@@ -4,7 +4,7 @@
  * state carries between tests. The helpers build hardware sensors and the emulator window, set
  * fields by reflection, and poll conditions while pumping engine frames. The tests cover these
  * behaviours: connect and disconnect events, value delivery, port bookkeeping, the demo state,
- * failed and cancelled requests, and the driver state with nothing attached.
+ * completed, failed and cancelled requests, and the driver state with nothing attached.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,38 @@
         }
 
         [Fact]
+        public void ACompletedRequestAnswersItsOwnValueOnce()
+        {
+            // The callback may run off the calling thread, so the list is only touched under a lock
+            // while requests are open.
+            var answers = new List<string>();
+            void OnAnswer(string answer)
+            {
+                lock (answers)
+                    answers.Add(answer);
+            }
+            int Count()
+            {
+                lock (answers)
+                    return answers.Count;
+            }
+
+            SensorsController.ManagedInstance.SendWithToken(new SensorRequest(
+                async () => { await Task.Delay(50); return "first"; }, OnAnswer,
+                SensorType.Temperature, SensorRequest.RequestType.GetCurrentValue, new CancellationTokenSource()));
+            Assert.True(WaitFor(() => Count() > 0));
+            // This wait is expected to time out: the same answer must not arrive again.
+            Assert.False(WaitFor(() => Count() > 1, 300));
+
+            // A later request gets its own answer, not the one before it.
+            SensorsController.ManagedInstance.SendWithToken(new SensorRequest(
+                async () => { await Task.Delay(50); return "second"; }, OnAnswer,
+                SensorType.Temperature, SensorRequest.RequestType.GetCurrentValue, new CancellationTokenSource()));
+            Assert.True(WaitFor(() => Count() > 1));
+            Assert.Equal(new[] { "first", "second" }, answers.ToArray());
+        }
+
+        [Fact]
         public void TheDriverLibraryReportsNoSensor()
         {
             var state = new GarvoTroSensorState();
